Stored procedure calls on MariaDB let a caller leave out arguments, but only IN arguments of procedures in the current database are filled in. If a procedure declares an OUT or INOUT parameter the caller does not mention, or passes as a plain input, the call does not match the declaration. A procedure called as `database.procedure`, or with backquotes, gets nothing filled in at all. Callers written for SQL Server rely on this leniency. Omitted parameters of every direction should be passed as NULL, plain inputs should be accepted for OUT and INOUT parameters, and qualified or quoted names should work too.

CreateCommand completes a procedure call by asking ProcedureParameters for the declared names and adding each one the caller left out as NULL. The comment there gives the motive: a SQL Server parameter has a default, and here NULL takes its place. The idea is sound, but the lookup behind it is narrower than the promise. It filters on PARAMETER_MODE = 'IN', and it compares SPECIFIC_NAME with the command text as a whole, inside DATABASE() only.

Take a procedure sp_Save declared with IN Id and OUT Msg, called with Id = 5. The present query returns only Id, Contains finds it, and nothing is added. The command goes out with one parameter for a procedure that has two. Nothing in this code notices the gap, so the failure probably surfaces from the connector or the server as a complaint about a missing argument.

The second gap is direction. A SQL Server caller may pass a plain value to an output parameter and ignore what comes back. The present loop only tests whether the name is there, so a parameter marked Input stays Input even where the procedure declares INOUT. The server wants a variable in that position rather than a value, so it probably refuses the call. Since the lookup never reads the mode, CreateCommand has no way to know.

The third gap is the name. For the text sales.sp_Save on a connection whose database is main, the query looks for a procedure literally called sales.sp_Save in main. It finds none, and the empty list goes into s_ProcedureParameters under a key ending in main|sales.sp_Save. Every later call through that key then gets nothing filled in. A backquoted sp_Save misses in the same way, because the backquotes are compared as part of the name.

All three come from the same place: the cached entry holds too little and is looked up by unparsed text. So I widen what the lookup returns instead of adding special cases in CreateCommand. Each entry becomes a small private ProcedureParameter with a name and a direction, and the query selects PARAMETER_MODE next to PARAMETER_NAME without filtering on it. ROUTINE_TYPE = 'PROCEDURE' stays, so a function of the same name still contributes nothing.

Just dropping the mode filter while keeping a list of strings is tempting, but wrong. An OUT parameter would then be added with the default Input direction and a NULL value, which trades a missing argument for one the server probably rejects. The direction has to travel with the name. MySqlCommandBuilder could derive the parameters as well, but it would bypass the process-wide cache and still leave me merging its result with the caller's values.

In CreateCommand the loop asks for the position of each declared name. When it is absent, a parameter is added with DBNull.Value and the declared direction. For sp_Save with Id = 5, Id is found and Msg is added as Output, so the command now carries both. An omitted INOUT parameter goes in as InputOutput with NULL, which is the closest match to the default the existing comment talks about.

When the name is present and the caller's direction is Input, the command's parameter takes the declared direction. For a declared IN this assigns Input again and changes nothing. For INOUT the caller's value still goes in; for OUT the value is not used, which follows from what OUT means in MariaDB. I only adjust Input. A caller who asks for Output, InputOutput or ReturnValue has said something specific, and overriding it could change calls that work today.

The caller's own CommandParameter must not change as a side effect. ReadOutput decides by item.Direction, not by the direction on the command, so an item the caller marked Input is still skipped after the command's parameter has been raised. A parameter the code fills in itself is not in ParameterList, so its returned value is simply dropped. That is right, because the caller never asked for it. I spell this out in the comment there, since it is now a distinction that matters.

For the name I add SplitProcedureName, a short scan that takes an optional database and a procedure name out of the text. A plain Split on the dot would be shorter, but it breaks on a dot inside backquotes and leaves the quotes in place. The scan toggles on a backquote, turns a doubled one inside quotes into a single character, and splits at the first dot outside quotes. So sales.sp_Save gives sales and sp_Save, and the fully quoted form gives the same pair.

Only the lookup uses the split result. The text from which CreateCommand builds the command is still the trimmed text, so the statement the server receives names the procedure exactly as the caller wrote it. I also do not treat a SQL Server schema prefix such as dbo specially: here the part before the dot is a database, and dropping it would be a guess about what the caller means.

An unqualified name leaves the database null, and the query then falls back to DATABASE() through IFNULL, so it searches where it searches today. The cache key follows the same rule: it uses the database from the name, or else connection.Database. For sp_Save on main the key is the same text as now, while sales.sp_Save shares an entry with sp_Save called from a connection to sales. This matters because the dictionary is static, and the program creates AccessLayerMariaDB objects from cloned settings, so separate instances meet in that one cache.

Some limits stay. A text with more than one unquoted dot gives a name that matches no procedure, so nothing is filled in and the server judges the call. The lookup still runs on the caller's connection and transaction, and two threads that miss together may still both query. Entries still last for the life of the process, so a procedure redeclared while the program runs keeps its old list. That is a separate question from which parameters get filled in.

Tests against a MariaDB instance should pin a procedure with one IN, one OUT and one INOUT parameter. Calling it with only the IN argument should succeed, and so should passing plain inputs for all three, with the caller's items keeping their values afterwards. An OUT item declared as Output should still receive its result. The same calls should then go through a database-qualified name and a backquoted one from a connection to another database. A procedure with only IN parameters should behave as it does now.

@@ -5,7 +5,7 @@
  * back into the CommandParameter. A batch of more than one call shares one transaction, committed
  * only when every call succeeds; ExecuteScalar opens its own connection instead. Host, port and
  * the decrypted account are read from DatabaseInfo at each connection, and each procedure's
- * IN-parameter names are read once from information_schema and cached for the whole process.
+ * parameter names and directions are read once from information_schema and cached for the whole process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +13,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 using MySqlConnector;
 
@@ -39,10 +40,11 @@
         private const int CommandTimeout = 600;
         /// <summary>
         /// Shared by all instances and threads. The key is server|database|procedure, compared
-        /// case-insensitively, and entries stay for the life of the process.
-        /// </summary>
-        private static readonly ConcurrentDictionary<string, List<string>> s_ProcedureParameters =
-            new ConcurrentDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        /// case-insensitively, and entries stay for the life of the process. The database is the
+        /// one written in front of the procedure's name, or else the connection's.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, List<ProcedureParameter>> s_ProcedureParameters =
+            new ConcurrentDictionary<string, List<ProcedureParameter>>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region 생성자
@@ -390,7 +392,8 @@
 
         private static MySqlCommand CreateCommand(MySqlConnection connection, MySqlTransaction transaction, CommandParameter param, CommandType commandType)
         {
-            // The trimmed text is also the procedure name looked up in information_schema.
+            // For a procedure the trimmed text is its name, which may carry a database and
+            // backquotes; ProcedureParameters takes it apart for the lookup.
             string text = (param.CommandText ?? string.Empty).Trim();
             MySqlCommand command = new MySqlCommand
             {
@@ -423,43 +426,99 @@
             // A SQL Server procedure parameter has a default; here a parameter the caller leaves out is passed as NULL.
             if (commandType == CommandType.StoredProcedure)
             {
-                // The caller's parameters come first. Each IN parameter of the procedure that the
-                // caller did not supply is then added as NULL, so a call with fewer arguments
-                // still matches the procedure.
-                foreach (string name in ProcedureParameters(connection, transaction, text))
-                {
-                    if (!command.Parameters.Contains(name)) command.Parameters.Add(new MySqlParameter(name, DBNull.Value));
+                // The caller's parameters come first. Each declared parameter that the caller did
+                // not supply is then added as NULL with its declared direction, so a call with
+                // fewer arguments still matches the procedure.
+                foreach (ProcedureParameter declared in ProcedureParameters(connection, transaction, text))
+                {
+                    int index = command.Parameters.IndexOf(declared.Name);
+                    if (index < 0)
+                    {
+                        command.Parameters.Add(new MySqlParameter(declared.Name, DBNull.Value) { Direction = declared.Direction });
+                    }
+                    else if (command.Parameters[index].Direction == ParameterDirection.Input)
+                    {
+                        // SQL Server takes a plain input for an output parameter; MariaDB needs a
+                        // variable there, so the command follows the declaration.
+                        command.Parameters[index].Direction = declared.Direction;
+                    }
                 }
             }
             return command;
         }
 
-        private static List<string> ProcedureParameters(MySqlConnection connection, MySqlTransaction transaction, string procedure)
-        {
+        /// <summary>One parameter as the procedure itself declares it.</summary>
+        private sealed class ProcedureParameter
+        {
+            public ProcedureParameter(string name, string mode)
+            {
+                Name = name;
+                // PARAMETER_MODE is IN, OUT or INOUT.
+                Direction = mode == "OUT" ? ParameterDirection.Output
+                    : mode == "INOUT" ? ParameterDirection.InputOutput
+                    : ParameterDirection.Input;
+            }
+
+            public string Name { get; }
+            public ParameterDirection Direction { get; }
+        }
+
+        private static List<ProcedureParameter> ProcedureParameters(MySqlConnection connection, MySqlTransaction transaction, string procedure)
+        {
+            SplitProcedureName(procedure, out string schema, out string name);
             // The same procedure name on another server or database is cached separately.
-            string key = connection.DataSource + "|" + connection.Database + "|" + procedure;
+            string key = connection.DataSource + "|" + (schema ?? connection.Database) + "|" + name;
             // The cached list is shared and returned as it is; CreateCommand only reads it.
-            if (s_ProcedureParameters.TryGetValue(key, out List<string> names)) return names;
-
-            names = new List<string>();
+            if (s_ProcedureParameters.TryGetValue(key, out List<ProcedureParameter> parameters)) return parameters;
+
+            parameters = new List<ProcedureParameter>();
             // This runs on the caller's connection and transaction, because a command on a
-            // connection with an open transaction must carry that transaction. Only IN parameters
-            // are listed, so OUT and INOUT parameters are never filled in here.
+            // connection with an open transaction must carry that transaction. A name without a
+            // database is looked up in the current one.
             using (MySqlCommand command = new MySqlCommand(
-                "SELECT PARAMETER_NAME FROM information_schema.PARAMETERS WHERE SPECIFIC_SCHEMA = DATABASE() " +
-                "AND SPECIFIC_NAME = @name AND ROUTINE_TYPE = 'PROCEDURE' AND PARAMETER_MODE = 'IN' ORDER BY ORDINAL_POSITION",
+                "SELECT PARAMETER_NAME, PARAMETER_MODE FROM information_schema.PARAMETERS WHERE SPECIFIC_SCHEMA = IFNULL(@schema, DATABASE()) " +
+                "AND SPECIFIC_NAME = @name AND ROUTINE_TYPE = 'PROCEDURE' ORDER BY ORDINAL_POSITION",
                 connection, transaction))
             {
-                command.Parameters.AddWithValue("@name", procedure);
+                command.Parameters.AddWithValue("@schema", ToDbValue(schema));
+                command.Parameters.AddWithValue("@name", name);
                 using (MySqlDataReader reader = command.ExecuteReader())
                 {
-                    while (reader.Read()) names.Add(reader.GetString(0));
+                    while (reader.Read()) parameters.Add(new ProcedureParameter(reader.GetString(0), reader.GetString(1)));
                 }
             }
             // Two threads that miss the cache at once may both run the query; the later write
             // replaces the earlier one.
-            s_ProcedureParameters[key] = names;
-            return names;
+            s_ProcedureParameters[key] = parameters;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Examples: "sp_Save" gives a null schema and sp_Save; "sales.sp_Save" and
+        /// "`sales`.`sp_Save`" both give sales and sp_Save. A dot inside backquotes does not split.
+        /// </summary>
+        private static void SplitProcedureName(string text, out string schema, out string name)
+        {
+            schema = null;
+            StringBuilder part = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '`')
+                {
+                    // A doubled backquote inside quotes stands for one backquote.
+                    if (quoted && i + 1 < text.Length && text[i + 1] == '`') part.Append(text[i++]);
+                    else quoted = !quoted;
+                }
+                else if (c == '.' && !quoted && schema == null)
+                {
+                    schema = part.ToString().Trim();
+                    part.Clear();
+                }
+                else part.Append(c);
+            }
+            name = part.ToString().Trim();
         }
 
         private static object ToDbValue(object value)
@@ -472,7 +531,8 @@
         {
             foreach (CommandParameter.ParameterItem item in param.ParameterList)
             {
-                // Input parameters are left as the caller set them.
+                // Input parameters are left as the caller set them, even when CreateCommand sent
+                // one as OUT or INOUT to follow the procedure's declaration.
                 if (item.Direction == ParameterDirection.Input) continue;
                 string name = command.CommandType == CommandType.StoredProcedure ? item.Name : "@" + item.Name;
                 if (!command.Parameters.Contains(name)) continue;
